The configuration asset defines row types for daily sign-in gifts and for special reward bundles, but it has no place to hold them. Designers cannot put either into the asset, and nothing prefixes a special reward's store key with the application identifier the way regular products are prefixed. The asset should carry both: daily gifts looked up by sign-in day, and special rewards looked up by id. Their store keys should get the same treatment as regular products. Existing assets that lack the new data must still load.

The class near the top, DailyGiftInfo, pairs a day with a coinCount. SpecialRewardInfo derives from IapProduct and adds gold and silver amounts. ZendaRaData is the scriptable object that publishes the game's configuration, but none of its fields uses either type. It holds particles, claim timers, scene transitions, plugin keys, UI entries, fonts and the list of IapProduct rows. So the two row types are declared and then stranded. A designer has nowhere in the asset to enter sign-in rewards or reward bundles. Any code that wants them has to find them somewhere else, probably hard-coded.

The gap matters most for special rewards. They are purchasable products, since they inherit iapKey and id from IapProduct. Init currently walks only iapProductDataList. For each entry it prepends Application.identifier plus a dot to iapKey, unless the key already starts with that prefix. A special reward kept anywhere else never gets that prefix, so its store key would not match the keys of the regular products. The fix belongs in this class because Init is the one place that knows the prefix rule.

What I want is two new serialized fields: an array of DailyGiftInfo and a list of SpecialRewardInfo. Init should index both. Special rewards get the same prefixing and an id-keyed map. Daily gifts get a way to ask "how many coins for sign-in day N". I will also add two lookup methods, so callers do not repeat Array.Find the way the particle and UI managers do today for their own arrays.

I considered folding special rewards into iapProductDataList or into iapProductDataDictionary, since they are IapProducts. I am not doing that. One test asserts that iapProductDataList.Count equals iapProductDataDictionary.Count after Init runs a second time. Another test reads "gold1" from that dictionary. Putting extra entries into the dictionary only would break the count check. Putting them into both would change what the store shows, because the list comment says it holds the products displayed in the shop. A separate specialRewardList with its own specialRewardDictionary leaves every current result untouched.

The prefix rule should not be written twice. I will move the body of the existing loop into a private static helper, PrefixIapKey, and call it from both loops. The explanatory comment moves with it, including the "a.b.c" example and the note that a second Init leaves a prefixed key alone. Behaviour for the regular list stays the same. For identifier "a.b.c", a product with iapKey "gold" still becomes "a.b.c.gold" on the first Init, and stays "a.b.c.gold" on the next. A special reward with iapKey "vip" now becomes "a.b.c.vip" in the same way. Today nothing prefixes it at all.

Existing assets need care. An asset saved before these fields existed has no data for them. Whether Unity fills a missing list or array with an empty one or leaves it null depends on how the asset is loaded. I do not want Init to throw a NullReferenceException on an old asset. So the special reward list starts as an empty list in its field initializer, and Init also replaces a null list or array with an empty one before indexing. That keeps the boot path, which loads the asset from Resources and calls Init before loading the home scene, working without any data migration.

For special rewards, I index by id with ToDictionary, the same as the regular products. A repeated id therefore throws ArgumentException, the same failure the existing comment describes for iapProductDataList. The keys are ids, not the prefixed iapKey values, and the values are the same objects that sit in the list. GetSpecialReward(id) uses TryGetValue and returns null when the id is unknown. That matches how the managers treat a miss from Array.Find, which also gives null. A null id still throws ArgumentNullException from the dictionary, and I will leave that as it is.

Daily gifts need a decision about days that are not configured. Sign-in tables are often sparse, for example days 1, 2, 3 and 7, and a streak can run past the last configured day. I will treat day numbers as starting at 1. The lookup takes the configured entry with the largest day that is not greater than the requested day. Once a streak passes the last configured day, the last reward simply repeats. Day 0, negative days and an empty table all give 0 coins.

To make that cheap and clear, Init builds a private dictionary keyed by day with ToDictionary, so duplicate days throw ArgumentException like duplicate ids do. It also records the highest configured day with Max. GetDailyGiftCoinCount clamps the request to that highest day with Mathf.Min, then walks down to day 1 until it finds a configured entry.

Both new fields are private, so Unity does not serialize them. They are rebuilt on every Init, which fits the existing note that the product map exists only after Init has run.

Here is an example with the table {1: 100, 2: 200, 3: 300, 7: 1000}. Day 2 gives 200. Day 5 clamps to 5, finds nothing at 5 or 4, and finds 3, so it gives 300. Day 9 clamps to 7 and gives 1000. Day 0 gives 0. If the only entry is day 0, the highest day is 0, which is below 1, so every request gives 0 rather than pointing at an entry no streak can reach.

Running Init twice is already something the tests do, so the new work must be idempotent too. Prefixing skips keys that already carry the prefix. The special reward map and the daily gift index are rebuilt from scratch. The highest day is recomputed. Nothing accumulates between calls. An ordering detail: if the special rewards contain a duplicate id, Init throws after Instance and the product dictionary are already set. That is no worse than the current situation, where the product dictionary is the last step.

The doc comments need small updates so they stay truthful. The file's header comment should mention daily gifts and special rewards. DailyGiftInfo should state that days start at 1 and how gaps are resolved. SpecialRewardInfo should note that it lives in its own list and gets its iapKey prefixed by Init. The comment on iapProductDataList stays accurate because Init still edits those entries in place.

Tests should pin down several things. Special reward keys get the identifier prefix exactly once across two Init calls. GetSpecialReward returns the same object that sits in specialRewardList, and returns null for an unknown id. The daily gift lookup gives the values above for days 0, 2, 5 and 9. Duplicate days and duplicate special reward ids throw ArgumentException. An asset with neither field filled still initialises, and the existing list-versus-dictionary count assertion still holds.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's serializable configuration in a scriptable object: particles, scene
- * transitions, plugin keys, UI entries, fonts and in-app products. The small classes above are
- * plain data rows nested inside its arrays. ZendaRaData.Init publishes the asset as the static
- * Instance. It then prefixes each product's iapKey with the application identifier and indexes the
- * products by id for lookup.
+ * transitions, plugin keys, UI entries, fonts, in-app products, daily sign-in gifts and special
+ * rewards. The small classes above are plain data rows nested inside its arrays. ZendaRaData.Init
+ * publishes the asset as the static Instance. It then prefixes the iapKey of each product and each
+ * special reward with the application identifier, indexes both by id for lookup, and indexes the
+ * daily gifts by day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace ZendaRa
 {
+    /// <summary>
+    /// 每日签到奖励。day从1开始；没有配置的天数使用之前最近一天的奖励，
+    /// 超过最后一天后一直使用最后一天的奖励
+    /// </summary>
     [Serializable]
     public class DailyGiftInfo
     {
@@ -19,6 +24,10 @@
         public int coinCount;  //签到可以获得金币数量
     }
 
+    /// <summary>
+    /// 特殊奖励礼包，单独存放在ZendaRaData.specialRewardList中，
+    /// Init时和普通商品一样给iapKey加上应用标识前缀
+    /// </summary>
     [Serializable]
     public class SpecialRewardInfo : IapProduct
     {
@@ -141,6 +150,10 @@
         public static ZendaRaData Instance;
         public ParticleObject[] particleObjectArray; //粒子对象
         public ClaimTimerObject[] claimTimerArray;
+        /// <summary>
+        /// 每日签到奖励配置，Init之后可通过GetDailyGiftCoinCount按天查询
+        /// </summary>
+        public DailyGiftInfo[] dailyGiftArray;
         public SceneTransitionConfig sceneTransitionConfig;
         public PluginManagerConfig pluginManagerConfig; //不同游戏的数据
         /// <summary>
@@ -157,25 +170,97 @@
         /// Unity does not serialize a Dictionary, so this map exists only after Init builds it.
         /// </summary>
         public Dictionary<string, IapProduct> iapProductDataDictionary;//采用Linq转换成Dictionary格式，以id为键
+        /// <summary>
+        /// 特殊奖励礼包，不放进iapProductDataList，所以不会出现在普通商店列表里。
+        /// Init edits these entries in place the same way as iapProductDataList.
+        /// </summary>
+        public List<SpecialRewardInfo> specialRewardList = new List<SpecialRewardInfo>();
+        /// <summary>
+        /// Built by Init from specialRewardList, keyed by id.
+        /// </summary>
+        public Dictionary<string, SpecialRewardInfo> specialRewardDictionary;
+        /// <summary>
+        /// 签到奖励按day建立的索引，只有Init之后才存在
+        /// </summary>
+        private Dictionary<int, DailyGiftInfo> dailyGiftDictionary;
+        private int lastDailyGiftDay;
 
         public override void Init()
         {
             // The instance that ran Init most recently replaces any earlier one.
             Instance = this;
-            // Edits the list entries in place: with identifier "a.b.c", an iapKey of "gold"
-            // becomes "a.b.c.gold". Running Init again leaves a prefixed key as it is.
             for (int i = 0; i < iapProductDataList.Count; i++)
             {
-                IapProduct iapProduct = iapProductDataList[i];
-                if (!iapProduct.iapKey.StartsWith(Application.identifier + "."))
-                {
-                    iapProduct.iapKey = Application.identifier + "." + iapProduct.iapKey;
-                }
+                PrefixIapKey(iapProductDataList[i]);
             }
             // ToDictionary throws an ArgumentException if two products share an id. The keys are
             // the ids, not the prefixed iapKey values, and the values are the same objects held in
             // the list. The map is rebuilt on every call.
             iapProductDataDictionary = iapProductDataList.ToDictionary(dd => dd.id, dd => dd);
+
+            // 旧的资源文件里没有这些配置，按空处理
+            if (specialRewardList == null)
+            {
+                specialRewardList = new List<SpecialRewardInfo>();
+            }
+            if (dailyGiftArray == null)
+            {
+                dailyGiftArray = new DailyGiftInfo[0];
+            }
+
+            for (int i = 0; i < specialRewardList.Count; i++)
+            {
+                PrefixIapKey(specialRewardList[i]);
+            }
+            // Kept apart from iapProductDataDictionary. Throws an ArgumentException if two special
+            // rewards share an id; rebuilt on every call like the product map.
+            specialRewardDictionary = specialRewardList.ToDictionary(sr => sr.id, sr => sr);
+
+            // Throws an ArgumentException if two daily gifts share a day.
+            dailyGiftDictionary = dailyGiftArray.ToDictionary(g => g.day, g => g);
+            lastDailyGiftDay = dailyGiftArray.Length == 0 ? 0 : dailyGiftArray.Max(g => g.day);
+        }
+
+        /// <summary>
+        /// Edits the entry in place: with identifier "a.b.c", an iapKey of "gold" becomes
+        /// "a.b.c.gold". Running Init again leaves a prefixed key as it is.
+        /// </summary>
+        private static void PrefixIapKey(IapProduct iapProduct)
+        {
+            if (!iapProduct.iapKey.StartsWith(Application.identifier + "."))
+            {
+                iapProduct.iapKey = Application.identifier + "." + iapProduct.iapKey;
+            }
+        }
+
+        /// <summary>
+        /// 第day天签到可以获得的金币数量。没有配置的天数使用之前最近一天的奖励，
+        /// 超过最后一天后一直使用最后一天的奖励；day小于1或没有配置时返回0。只能在Init之后调用。
+        /// </summary>
+        public int GetDailyGiftCoinCount(int day)
+        {
+            if (day < 1 || lastDailyGiftDay < 1)
+            {
+                return 0;
+            }
+            for (int d = Mathf.Min(day, lastDailyGiftDay); d >= 1; d--)
+            {
+                DailyGiftInfo gift;
+                if (dailyGiftDictionary.TryGetValue(d, out gift))
+                {
+                    return gift.coinCount;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按id查找特殊奖励礼包，找不到时返回null。只能在Init之后调用。
+        /// </summary>
+        public SpecialRewardInfo GetSpecialReward(string id)
+        {
+            SpecialRewardInfo reward;
+            return specialRewardDictionary.TryGetValue(id, out reward) ? reward : null;
         }
     }
 }
